Main depends on state that starts out empty and is filled in somewhere else. The parser reports its findings through three static fields on Program, so nothing at the call shows where the COM port and modem names come from, or that they belong together only when auto mode is on. The stdout writer likewise starts as null and needs a null check before it is closed. Please make both explicit, so a reader can follow them within Main. Accepted arguments, exit codes and the closing of the writer must stay exactly as they are.

ParseCommandLine returns a bool, but that bool is only half of its result. The other half goes into autoMode, comPortName and modemName, static fields that Main reads afterwards. The comment above autoMode has to spell this out, "Set by ParseCommandLine and read by Main", because the call ParseCommandLine(args) gives no hint of it. When a comment has to describe the data flow between two methods, the signature should be carrying that flow instead.

The three fields are also not independent. The two names mean something only when autoMode is true, and autoMode is true only when both names have been assigned. The declarations don't say so: they allow a true flag with null names, or names with a false flag. The current parser never leaves such a mix, since it assigns all three together, but that is a property I have to check by reading it rather than one the types express.

The writer has a smaller version of the same shape. It is declared as null before the try, assigned as the first statement inside it, and then tested against null in the finally before Close is called. The null exists only because the variable has to be visible in the finally block. A using statement says the same thing directly: the writer is created, used for the length of the block, and disposed on every way out.

For the parse result I want one small object holding both names, handed back through an out parameter, with null meaning that no auto run was requested. That removes the flag entirely, because the presence of the object is the flag. Main then asks whether the auto arguments are there and passes their two properties to Tune. A half-filled state can no longer arise by forgetting an assignment, since the constructor takes both values and the setters are private.

I considered keeping the flag and returning three separate out values. That would get rid of the statics but keep the loose relation between flag and names, and make the call longer. I also considered returning the object alone and dropping the bool, but then null would have to mean both "open the window" and "show usage", and those lead to different results. The bool already separates them, so it stays with its present meaning: false still sends Main to ShowUsage and exit code 1.

Take the arguments "/auto COM3 X". Today the check at index 0 compares 2 with 3 and passes, after which autoMode becomes true, comPortName "COM3" and modemName "X", and Main calls Tune with those two fields. With the new shape the same check passes, the out parameter receives an object whose ComPortName is "COM3" and whose ModemName is "X", the null test in Main selects the auto branch, and Tune gets the same two strings in the same order.

With no arguments at all, the fields today keep their defaults, so autoMode is false and Main takes the else branch. In the new version the parser sets its out parameter to null before the loop and returns true, and the null test sends Main to that same branch. For "/auto COM3" the comparison is 2 against 2, so the parser returns false before storing anything, both now and afterwards, and Main shows usage and returns 1.

The less obvious case is a valid group followed by a broken one, such as "/auto COM3 X /auto". At index 0 the values are stored, and at index 3 the comparison is 5 against 4, so the result is false. Today the fields are left filled in that situation, and the new out parameter will hold an object too. Main never looks at it, because it returns 1 first. I will say in the parameter's documentation that the value matters only when the result is true, rather than add code to clear it.

A repeated, well-formed "/auto" keeps its current rule as well. The comment in the parser says that a later one overrides an earlier one, and assigning a new object replaces the previous one as a whole, just as the three assignments do now. Since neither the loop nor its length check needs to move, I leave both alone. The risk stays limited to how the result travels.

On the writer, the closing behaviour has to be equivalent on each path. Every return inside the try currently runs the finally, and every return inside a using block disposes the resource in the same way. If the constructor throws, the present code finds null and closes nothing; a using statement has no resource to dispose at that point either. For StreamWriter, Close and Dispose do the same work, so flushing and closing of the stream do not differ. The comment about closing "in finally" would become false, so it has to be reworded.

I would rather not use language features that need a recent compiler here. A using statement with a block, an out variable declared on its own line and auto-properties with private setters are all long-established C#, so the project's language version should not be a concern. The new type can be a private nested class, because only the parser and Main touch it, and all three fields are already private, which means no other file can be relying on them by name.

If tests are added, they should pin the outcomes through the process: "/auto COM3" exits with 1, and a complete group reaches the tuner with both values in order. The parser is private, so calling it directly would need wider access, which this cleanup does not justify. It is also worth checking that the last text written before a return still arrives on redirected stdout, though AutoFlush already sends it there before the writer is closed.

@@ -16,11 +16,21 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// Set by ParseCommandLine and read by Main.
+		/// The two values that follow "/auto" on the command line. They are only ever present
+		/// together.
 		/// </summary>
-		static bool autoMode = false;
-		static string comPortName;
-		static string modemName;
+		private sealed class AutoModeArguments
+		{
+			public string ComPortName { get; private set; }
+			public string ModemName { get; private set; }
+
+			public AutoModeArguments(string comPortName, string modemName)
+			{
+				ComPortName = comPortName;
+				ModemName = modemName;
+			}
+		}
+
 		/// <summary>
 		/// Serializes LogMessage writes from concurrent threads.
 		/// </summary>
@@ -31,23 +41,23 @@
 		{
 			ConfigureNLog();
 
-			StreamWriter writer = null;
-			try
+			using (var writer = new StreamWriter(Console.OpenStandardOutput()))
 			{
-				writer = new StreamWriter(Console.OpenStandardOutput());
-				// AutoFlush makes each Console.Write reach stdout at once; the writer is closed in
-				// finally.
+				// AutoFlush makes each Console.Write reach stdout at once; the writer is closed
+				// when the using block is left.
 				writer.AutoFlush = true;
 				Console.SetOut(writer);
 
 				// "/?" or an "/auto" without two following values gives usage and exit code 1.
-				if (!ParseCommandLine(args))
+				AutoModeArguments autoArguments;
+				if (!ParseCommandLine(args, out autoArguments))
 				{
 					ShowUsage();
 					return 1;
 				}
 
-				if (autoMode)
+				// Without "/auto" there are no auto arguments and the window opens instead.
+				if (autoArguments != null)
 				{
 					InitializeLogger(LogMessage);
 
@@ -80,7 +90,7 @@
 
 					var tuner = new ModemAutoTuner();
 					// The tuner's result enum becomes the process exit code.
-					return (int)tuner.Tune(comPortName, modemName);
+					return (int)tuner.Tune(autoArguments.ComPortName, autoArguments.ModemName);
 				}
 				else
 				{
@@ -99,11 +109,6 @@
 					return 0;
 				}
 			}
-			finally
-			{
-				if (writer != null)
-					writer.Close();
-			}
 		}
 
 		public static void InitializeLogger(AppLogger.LogMessageDelegate logMessage)
@@ -114,8 +119,18 @@
 			AppLogger.Initialize(Path.Combine(appDataPath, fileName), logMessage);
 		}
 
-		static bool ParseCommandLine(string[] args)
+		/// <summary>
+		/// Reads the command line. Returns false when usage should be shown instead of running.
+		/// </summary>
+		/// <param name="args">The arguments as Main received them.</param>
+		/// <param name="autoArguments">
+		/// The values given after "/auto", or null when the window should open. Only meaningful
+		/// when the result is true.
+		/// </param>
+		static bool ParseCommandLine(string[] args, out AutoModeArguments autoArguments)
 		{
+			autoArguments = null;
+
 			// Example: "/auto COM3 X" with three args passes the check at i=0 because 2 < 3, while
 			// "/auto COM3" fails because 2 >= 2. Unknown arguments are ignored, and a later
 			// "/auto" overrides an earlier one.
@@ -129,9 +144,7 @@
 					if (i + 2 >= args.Length)
 						return false;
 
-					autoMode = true;
-					comPortName = args[i + 1];
-					modemName = args[i + 2];
+					autoArguments = new AutoModeArguments(args[i + 1], args[i + 2]);
 				}
 			}
 
